Both public GetBoundingBox overloads end with the same block, which rejects bounds that were never set and turns the two corner points into a cuboid. The rule for an empty result is written out twice, so a correction to one overload could easily miss the other. State it in one place, with both overloads returning exactly the boxes they return today.

Both GetBoundingBox overloads collect a running min and max through GetCommmandBoundingBox and then finish in the same way. They compare every component of min with double.MaxValue and every component of max with double.MinValue, return a default Cuboid if any one of them matches, and otherwise build a cuboid from the min corner and the differences. The two endings agree character for character, comments included. Nothing in that step depends on whether the points came from a collection of paths or from a single command.

The duplication matters because this block defines what an empty bounding box is. VectorGraphicEngine calls both overloads, and TextGenerator and VectorGraphicLayer rely on the path one, so the two should never disagree on that rule. Today a change to the check, or to how the size is derived, has to be made twice, and forgetting one would compile without complaint.

I want a small private static helper that takes min and max and returns the Cuboid, with each overload ending in a call to it. It needs no instance state, so static fits. Another option is to have the single-command overload delegate to the path one, but that one works on VectorGraphicPath objects and extends the box by points taken from the path, so I would have to wrap the command in an artificial path and risk a different box. Moving the check into GetCommmandBoundingBox is no better: it runs once per command, while the decision belongs after the last one. Sharing only the final step leaves the way each overload gathers its points alone.

The condition has to move over unchanged. It is an "or" across six exact comparisons, so a single component still at its sentinel is enough to give the default cuboid; I keep that and do not tighten it to "all". For the single-command overload the check probably never fires, since its bounds most likely start from a real point, but dropping it there would be a separate decision and I leave it in force. With min (0, 0, 0) and max (10, 5, 0), the present lines give a cuboid at the origin with sizes 10, 5 and 0, and the helper gives the same. With min at double.MaxValue and max at double.MinValue in every component, both return new Cuboid(). A box where min equals max, say (3, 4, 0), is not empty: it keeps its position with zero sizes, before and after.

No signature changes, so callers compile and behave as they do now. A test should pin down the path overload with no paths, which should give a default cuboid, and a single line with known end points passed through both overloads, where origin and size should agree. A degenerate command whose points all coincide is worth adding, to hold the difference between a zero-size box and an empty one.

@@ -72,16 +72,7 @@
 					this.GetCommmandBoundingBox(transformation, nonUniform, command, ref min, ref max);
 			}
 
-			// Check bounds for invalid min and max values
-			if (min.x == double.MaxValue ||
-				min.y == double.MaxValue ||
-				min.z == double.MaxValue ||
-				max.x == double.MinValue ||
-				max.y == double.MinValue ||
-				max.z == double.MinValue) return new Cuboid();
-
-			// Take the min and max control points to create and return a cuboid
-			return new Cuboid(min.x, min.y, min.z, max.x - min.x, max.y - min.y, max.z - min.z);
+			return CreateCuboid(min, max);
 		}
 
 		/// <summary>
@@ -103,6 +94,17 @@
 
 			this.GetCommmandBoundingBox(transformation, nonUniform, command, ref min, ref max);
 
+			return CreateCuboid(min, max);
+		}
+
+		/// <summary>
+		/// Creates a cuboid that spans the given minimum and maximum points.
+		/// </summary>
+		/// <param name="min">The minimum x, y, and z values of the bounding box.</param>
+		/// <param name="max">The maximum x, y, and z values of the bounding box.</param>
+		/// <returns>The spanned cuboid, or a default cuboid if any bound was never set.</returns>
+		private static Cuboid CreateCuboid(dvec3 min, dvec3 max)
+		{
 			// Check bounds for invalid min and max values
 			if (min.x == double.MaxValue ||
 				min.y == double.MaxValue ||
